The skill popup on the hero detail panel shows a passive skill only through its free-text description. The player cannot see which attribute bonuses the skill actually feeds into the hero's stats. The description can leave out or disagree with the configured effects. For example, a mage-only bonus on a non-mage hero adds nothing to the stats, yet the popup gives no hint of that.

Passive skills should list their configured attribute bonuses under the description, in the same "name:+value" form as the attribute line. The list should use exactly the rules the stat calculation uses. Active skills stay as they are today.

Today the stat calculation in GetAtt walks Skill_list from index 1 up to one below the hero's level. For each Cast_type 2 skill it goes through the effect entries. Each entry pairs an attribute index from Skill_value1 with an amount from Skill_value2. AddAtt_Self and AddAtt_ALL always add, and AddAtt_fashi adds only when heroconfig.Type is 1. That logic sits inline in the loop, so the only place that knows what a passive skill contributes is the stat total.

ShowSkillInfo fills the popup's desc label with config.Describe and nothing else. The player learns a passive's effect only from hand-written text, which can drift from the effect entries. The text also cannot reflect the hero-specific rule for fashi entries. That is the gap I want to close: the popup should show what the skill really adds under the same rules that build the stats.

I don't want a second copy of the switch in ShowSkillInfo. Two copies would drift the first time someone adds a skill type. So I will lift the per-skill effect handling out of GetAtt into a private AddSkillAtt(SkillConfig, int[]). It returns at once unless Cast_type is 2, then runs the switch exactly as it stands now. GetAtt keeps its own loop bounds: start at index 1 and break at i >= level. Each iteration now just fetches the config and calls the helper. The comment that explained the effect entries and the fashi rule moves onto the helper, and the GetAtt comment keeps the part about which indices count. For the same data, the stat totals come out identical.

For the popup I feed the helper a fresh 35-slot array for the single clicked skill. I read every positive slot from 1 to 34 and format it. Slots 1 to 3 are hp, attack and defence, and a passive that raises them should show up too. That is why the popup loop starts at 1, while updateAtt starts at 4 because it puts 1 to 3 in their own labels. Non-positive values are skipped, the same way updateAtt skips them. If anything is found, the text becomes the description, a newline, then the bonuses joined by two spaces with the outer whitespace trimmed. With nothing to list, the label gets config.Describe unchanged, so active skills and passives without attribute effects look exactly as before.

updateAtt zeroes slots 22 to 24 and 26 to 29 before building its line, so those slots never reach the screen. The popup should not expose them either, or it would contradict the attribute line. Rather than copy seven assignments, I will keep those indices in one static readonly int[] hiddenAtt field. Both updateAtt and the popup loop over it to zero them. The old updateAtt sets slot 22 twice, which the array makes moot, and the set of hidden slots stays the same. The "name:+value suffix" formatting also moves into a small FormatAtt(type, value) that both callers use. updateAtt still appends two spaces after each entry, so its output string is byte for byte what it is now.

An example: a passive with one entry, type AddAtt_Self, Skill_value1 5 and Skill_value2 12. Today the popup shows only its description. With the change it shows the description, then a line with the localized name for slot 5, ":+12" and the slot-5 suffix. For a hero whose Type is 0, an AddAtt_fashi entry with Skill_value1 2 and Skill_value2 30 adds nothing in GetAtt. The popup lists nothing for it either, so the text no longer implies a bonus the hero never gets. A skill whose only effect targets slot 23 also shows nothing extra, matching the attribute line.

The popup lists what the skill grants, not whether it is counted right now. A locked skill, or the one at index 0 that GetAtt never includes, still shows its bonuses. The existing tip line already covers the level requirement. I am leaving that distinction alone rather than folding GetAtt's index rules into the popup, since the request is about showing the effects.

Edge cases stay as they are. An out-of-range Skill_value1 would already throw inside GetAtt, and the popup inherits the same behaviour rather than hiding bad config. heroconfig is set in Awake before any skill icon can be clicked, so the fashi check has what it needs. The helper reads the same fields GetAtt read, and Skill_type, Skill_value1 and Skill_value2 are still assumed to have equal lengths. The new local names in ShowSkillInfo do not clash with the existing name label variable.

Nothing outside the class changes. GetAtt still returns the same 35-slot array, which matters because another panel reads it. updateAtt and UpdateEquipCard keep their signatures and rendered text. The new members are private.

A test should check three things. First, a passive with an AddAtt_Self entry shows its formatted bonus after a newline in the desc label. Second, an active skill's desc equals its Describe exactly. Third, an AddAtt_fashi entry appears only for a hero of Type 1. A regression check should confirm that the attribute line and the three stat labels render the same strings as before for an owned hero with equipped cards.

@@ -46,6 +46,12 @@
     /// reloads it; ShowSkillInfo guards against it being null.
     /// </summary>
     private HeroData hdata;
+
+    /// <summary>
+    /// Attribute slots that are kept out of every on-screen attribute text: the attribute line
+    /// and the skill popup.
+    /// </summary>
+    private static readonly int[] hiddenAtt = { 22, 23, 24, 26, 27, 28, 29 };
 
     /// <summary>
     /// heroID must be assigned before CreatePanel because Awake reads it while setting the panel
@@ -262,33 +268,13 @@
         data[3] = heroconfig.Att_value[2] + (level - 1) * heroconfig.Level_att[2];
         // Adds Cast_type 2 skills from Skill_list index 1 up to level - 1. At level 3, for
         // example, indices 1 and 2 count, index 0 is never included, and a level-1 hero adds none.
-        // Each effect entry pairs an attribute index (Skill_value1) with an amount (Skill_value2).
-        // The ESkillType_AddAtt_fashi entries apply only when heroconfig.Type is 1.
+        // AddSkillAtt applies each skill's effects, the same way the skill popup lists them.
         for (int i = 1; i < heroconfig.Skill_list.Count; i++) {
             if (i >= level) {
                 break;
             }
             SkillConfig config = Singleton<DataManager>.Instance.GetSkillConfig(heroconfig.Skill_list[i]);
-            if (config.Cast_type == 2) {
-                for (int j = 0; j < config.Skill_type.Count; j++) {
-                    ESkillType skilltype = (ESkillType) config.Skill_type[j];
-                    int type = config.Skill_value1[j];
-                    int value = config.Skill_value2[j];
-                    switch (skilltype) {
-                        case ESkillType.ESkillType_AddAtt_Self:
-                            data[type] += value;
-                            break;
-                        case ESkillType.ESkillType_AddAtt_ALL:
-                            data[type] += value;
-                            break;
-                        case ESkillType.ESkillType_AddAtt_fashi:
-                            if (heroconfig.Type == 1) {
-                                data[type] += value;
-                            }
-                            break;
-                    }
-                }
-            }
+            AddSkillAtt(config, data);
         }
         // Training bonuses: TrainData[3] goes to slot 5 and TrainData[4] to slot 4. The clamp to
         // HeroTrainUI.transMax runs after the values have been added, so it limits only later
@@ -341,26 +327,58 @@
     }
 
     /// <summary>
-    /// Slots 22–24 and 26–29 are zeroed so they never appear in the text line. Every other slot
-    /// from 4 to 34 with a positive value is appended as name, ":+value" and a suffix. For example,
-    /// slot 5 = 12 gives "&lt;name&gt;:+12&lt;suffix&gt;". Slots 1 to 3 go to the three stat
-    /// labels.
+    /// Adds the attribute effects of one skill to data, indexed by attribute type. Only Cast_type 2
+    /// skills add anything. Each effect entry pairs an attribute index (Skill_value1) with an
+    /// amount (Skill_value2). The ESkillType_AddAtt_fashi entries apply only when heroconfig.Type
+    /// is 1.
+    /// </summary>
+    private void AddSkillAtt(SkillConfig config, int[] data) {
+        if (config.Cast_type != 2) {
+            return;
+        }
+        for (int j = 0; j < config.Skill_type.Count; j++) {
+            ESkillType skilltype = (ESkillType) config.Skill_type[j];
+            int type = config.Skill_value1[j];
+            int value = config.Skill_value2[j];
+            switch (skilltype) {
+                case ESkillType.ESkillType_AddAtt_Self:
+                    data[type] += value;
+                    break;
+                case ESkillType.ESkillType_AddAtt_ALL:
+                    data[type] += value;
+                    break;
+                case ESkillType.ESkillType_AddAtt_fashi:
+                    if (heroconfig.Type == 1) {
+                        data[type] += value;
+                    }
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats one attribute as name, ":+value" and a suffix. For example, slot 5 = 12 gives
+    /// "&lt;name&gt;:+12&lt;suffix&gt;".
+    /// </summary>
+    private string FormatAtt(int type, int value) {
+        return Language.GetLanguage(Language.attName[type]) + ":+" + value.ToString() + Language.GetLanguage(Language.attName2[type]);
+    }
+
+    /// <summary>
+    /// The hiddenAtt slots (22–24 and 26–29) are zeroed so they never appear in the text line.
+    /// Every other slot from 4 to 34 with a positive value is appended through FormatAtt, followed
+    /// by two spaces. Slots 1 to 3 go to the three stat labels.
     /// </summary>
     public void updateAtt() {
         int[] attlist = GetAtt();
-        attlist[22] = 0;
-        attlist[23] = 0;
-        attlist[24] = 0;
-        attlist[26] = 0;
-        attlist[27] = 0;
-        attlist[22] = 0;
-        attlist[28] = 0;
-        attlist[29] = 0;
+        for (int i = 0; i < hiddenAtt.Length; i++) {
+            attlist[hiddenAtt[i]] = 0;
+        }
         string str = "";
 
         for (int i = 4; i < 35; i++) {
             if (attlist[i] > 0) {
-                str = str + Language.GetLanguage(Language.attName[i]) + ":+" + attlist[i].ToString() + Language.GetLanguage(Language.attName2[i]) + "  ";
+                str = str + FormatAtt(i, attlist[i]) + "  ";
             }
         }
         transform.Find("info/attLabel").gameObject.GetComponent<UILabel>().text = str;
@@ -432,7 +450,25 @@
         else {
             name.color = Color.white;
         }
-        transform.Find("skillinfo/info/desc").gameObject.GetComponent<UILabel>().text = config.Describe;
+        // Passive attribute effects are listed under the description, using the same rules as
+        // GetAtt, so the popup names exactly what the skill adds to this hero's stats. Hidden
+        // attribute slots stay out, as in updateAtt.
+        int[] skillAtt = new int[35];
+        AddSkillAtt(config, skillAtt);
+        for (int i = 0; i < hiddenAtt.Length; i++) {
+            skillAtt[hiddenAtt[i]] = 0;
+        }
+        string attStr = "";
+        for (int i = 1; i < 35; i++) {
+            if (skillAtt[i] > 0) {
+                attStr = attStr + FormatAtt(i, skillAtt[i]) + "  ";
+            }
+        }
+        string desc = config.Describe;
+        if (attStr.Length > 0) {
+            desc = desc + "\n" + attStr.Trim();
+        }
+        transform.Find("skillinfo/info/desc").gameObject.GetComponent<UILabel>().text = desc;
         TweenScale effect = transform.Find("skillinfo/info").gameObject.GetComponent<TweenScale>();
         effect.from = Vector3.zero;
         effect.to = Vector3.one;
